The till tests can give only one answer per dialog type, and every instance of that type receives it. A cashier's work often meets the same dialog twice: an offer declined and then accepted, two held orders with different notes, two cash payments. Today a test must swap the answer between actions, and nothing notices if the dialog never opened or opened once too often.

Let a test give different answers to successive instances of a dialog, and fail clearly when the number opened differs from the number answered. Existing answers must keep working. Cover those three situations.

The answers in this test class live in one dictionary keyed by the form's type name, and its comment says plainly that every instance of a type gets the same answer. The tick looks up the name, skips the form when nothing is found, and marks it in seen so that one instance is answered once. That is a good fit for a message box, which is always read and confirmed, but a poor one for a dialog that a cashier treats differently the second time.

There is a way round it now: the same comment allows a test to replace an answer before its next action. That splits the script of a scenario over the whole test body, and it cannot help when two instances of one type open within a single action. It also says nothing about how often a dialog was really opened, because a dictionary entry carries no count.

The missing count is the part I care about most. Check looks only at failure. If a test registers an answer and the dialog never shows up, failure stays null and Check passes. The test then depends on a later assertion to notice, and unless that assertion looks in shown, it complains about something like an order or a price, not about the dialog. The opposite case is just as quiet: an unexpected second instance simply gets the first one's answer again.

So I want a second kind of registration beside the standing one: a queue of answers per type name, where each new instance takes the next. I call the helper InTurn and let it accept several answers at once, so the script reads as one list at the point where the scenario is set up. Calling it again for the same type appends, which lets a test add a later step without losing the earlier ones.

I considered turning the existing dictionary into a dictionary of queues. That would force every present registration to change and would make the standing answer for Msg awkward, since nobody knows in advance how many messages a test will meet. Keeping answers as it is and adding turns next to it leaves all present tests with the lookup they have now: with no entry in turns, the new lookup goes straight to answers and returns what it finds there.

The other candidate is a closure with a counter inside the answer, something a test could write today. It handles the order but not the count, since Check has no access to the counter, and each test would repeat it. The queue gives both for the price of one field and two small methods.

The lookup order matters. AnswerFor first takes from the queue if anything is left in it, then falls back to the standing answer, so a test can treat the first instance specially and let the rest follow the general rule. When the queue is used up and there is no standing answer, it returns an answer that throws. By the header's account any exception ends up in failure and Check rethrows it, so the surplus dialog is reported by name and need not wait for the 15-second deadline. A type that was never registered in either place still yields null and is left alone, as before.

Taking from a queue has a side effect that the dictionary lookup does not have, so the position of the call in tick needs care. It must come after the tests for visibility and for seen, otherwise a 50 ms tick could consume an answer for a form that is hidden or already served. Once an answer is found, seen.Add follows in the same pass, so one instance can take only one turn. That is why I split the single condition into two steps.

Check gets its second duty after the first. A recorded failure is thrown before anything else, since an answer that threw is probably the reason why later dialogs did not open, and the leftover list would only hide it. If there is no failure, any queue that still holds answers makes the check fail with the type name and the number remaining. This applies only to answers given in turn; a standing answer may go unused, because a test can legitimately register one for a dialog it expects not to see.

Take two cash sales as an example: two colas at 3 paid with 10, then one cola at 3 paid with 5. With one standing answer that types 10, the second payment would also be 10 and its change 7. With two answers in turn the boxes receive 10 and then 5, and the change is 4 and then 2. Should the second cash window never open, the present Check passes silently, while the new one reports Form_Pos_Cash x1 among the dialogs that never opened.

For the declined offer, the same unknown code goes through tmEnter twice. The first Form_Pos_Add is cancelled and the order must still be empty; the second is confirmed and the goods form is filled in at 8.5. One turn is registered for Form_Goods_Add, so if the goods form opened already after the refusal, it would use up that turn and the order would not be empty at the midpoint. Afterwards the order must hold that one item and the stored title must be the one typed.

For the held orders, each of two orders gets its own note, and I match each note to its goods in orderList by code and not by position. Which of the two Enter picks in the recall dialog depends on how that list is sorted, and I do not want this test to pin that down. It is enough that one order comes back, one remains, and the two differ in goods and note. I expect the pick dialog to open when two orders are waiting, and since its answer is given in turn, the test states that expectation outright.

For the two sales I read the goods afresh from the database before the second one, in case addItem alters the object it is handed; that is a precaution, not something I have established. Stock starts at 10 and must end at 7, both orders must be recorded, and I compare their amounts sorted, as 3 and 6, so the listing order plays no part. The empty order between the sales shows that the second one starts clean.

What remains is to keep the comments honest. The header describes one answer per type name and a Check that only rethrows, and the comment on answers says that every instance gets the same one; both become incomplete once turns exist. The change stays within the test class, and the handlers it drives are called just as the present tests probably call them, though the three scenarios still have to be run against the real till.

@@ -1,9 +1,11 @@
 /*
  * Drives the till form by calling its private handlers and reading its private fields through Ui,
  * while a 50 ms WinForms timer started in the constructor watches Application.OpenForms. On each
- * tick it runs the answer registered under each visible form's type name, once per form instance.
+ * tick it runs the answer registered under each visible form's type name, once per form instance;
+ * answers given with InTurn are used up one per instance, before the standing one.
  * Answers record dialog names in shown and message texts in msgs. Any exception, an error
  * MessageBox or the 15-second deadline is kept in failure, which Check rethrows after the action.
+ * Check also fails when an answer given with InTurn was never used.
  * Each test registers its answers before triggering the action, so a modal dialog is answered by
  * ticks that run inside that dialog's own message loop.
  */
@@ -23,10 +25,16 @@
     public class TillTests : TempDb
     {
         /// <summary>
-        /// Keyed by the form's type name, so every instance of a type gets the same answer; a test
-        /// may replace an answer before its next action.
+        /// Standing answers, keyed by the form's type name: every instance of a type gets the same
+        /// one, unless turns still holds an answer for it. A test may replace an answer before its
+        /// next action.
         /// </summary>
         readonly Dictionary<string, Action<Form>> answers = new Dictionary<string, Action<Form>>();
+        /// <summary>
+        /// Answers for successive instances of a form type, filled by InTurn; each instance takes
+        /// one out.
+        /// </summary>
+        readonly Dictionary<string, Queue<Action<Form>>> turns = new Dictionary<string, Queue<Action<Form>>>();
         readonly List<string> shown = new List<string>();
         readonly List<string> msgs = new List<string>();
         /// <summary>
@@ -82,10 +90,12 @@
             }
             foreach (Form f in open)
             {
-                Action<Form> a;
-                // Invisible forms are not yet shown, and forms without an answer are left alone
-                // until the deadline closes them.
-                if (!f.Visible || seen.Contains(f) || !answers.TryGetValue(f.GetType().Name, out a)) continue;
+                // Invisible forms are not yet shown. Tested before the lookup, because the lookup
+                // may use up a turn.
+                if (!f.Visible || seen.Contains(f)) continue;
+                Action<Form> a = AnswerFor(f.GetType().Name);
+                // Forms without an answer are left alone until the deadline closes them.
+                if (a == null) continue;
                 // Marked before the answer is posted, so the next tick cannot post it a second
                 // time before it runs.
                 seen.Add(f);
@@ -101,9 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Registers one answer for each coming instance of a form type, in the order in which the
+        /// instances show up. A further call for the same type adds to the end.
+        /// </summary>
+        void InTurn(string form, params Action<Form>[] steps)
+        {
+            Queue<Action<Form>> q;
+            if (!turns.TryGetValue(form, out q)) turns[form] = q = new Queue<Action<Form>>();
+            foreach (Action<Form> step in steps) q.Enqueue(step);
+        }
+
+        /// <summary>
+        /// The next answer in turn, else the standing one, else null. Uses up the turn it returns.
+        /// </summary>
+        Action<Form> AnswerFor(string form)
+        {
+            Queue<Action<Form>> q;
+            if (turns.TryGetValue(form, out q) && q.Count > 0) return q.Dequeue();
+            Action<Form> a;
+            if (answers.TryGetValue(form, out a)) return a;
+            if (q == null) return null;
+            // All turns are used up, so this instance is one too many; failing here saves the
+            // wait for the deadline.
+            return f => { throw new InvalidOperationException("one " + form + " more than the test has answers for"); };
+        }
+
         void Check()
         {
             if (failure != null) throw new Exception("answering a dialog failed", failure);
+            // Only turns are counted; a standing answer may be there for a dialog that must not open.
+            string[] left = turns.Where(t => t.Value.Count > 0).Select(t => t.Key + " x" + t.Value.Count).ToArray();
+            Assert.True(left.Length == 0, "dialogs that never opened: " + string.Join(", ", left));
         }
 
         static void Key(Form f, string handler, Keys k)
@@ -198,6 +237,26 @@
             // Cancelling the offer means the goods form never opens.
             Assert.DoesNotContain("Form_Goods_Add", shown);
             Assert.Empty(Order.Goods);
+        }
+
+        [Fact]
+        public void a_declined_offer_is_made_again_at_the_next_scan()
+        {
+            OpenPos();
+            InTurn("Form_Pos_Add", f => Click(f, "btn_cancle"), f => Click(f, "btn_sure"));
+            // One turn only: the goods form opens for the accepted offer alone.
+            InTurn("Form_Goods_Add", f =>
+            {
+                Fill(f, "tb_title", "新品");
+                Fill(f, "tb_price", "8.5");
+                Ui.Call(f, "btn_add_MouseClick", null, null);
+            });
+            Ui.Call(pos, "tmEnter", "6909999", null);
+            Assert.Empty(Order.Goods);
+            Ui.Call(pos, "tmEnter", "6909999", null);
+            Check();
+            Assert.Equal("新品", zSqlite.getGoods("6909999").Title);
+            Assert.Equal("6909999", Order.Goods.Single().Tm);
         }
 
         [Fact]
@@ -284,6 +343,31 @@
         }
 
         [Fact]
+        public void two_held_orders_keep_their_own_notes()
+        {
+            OpenPos();
+            InTurn("Form_Pos_Gd",
+                f => { Fill(f, "tb_bz", "去取钱包"); Click(f, "btn_sure"); },
+                f => { Fill(f, "tb_bz", "去换零钱"); Click(f, "btn_sure"); });
+            Ui.Call(pos, "addItem", Goods("6901001", "可乐", 3, 10));
+            Ui.Call(pos, "btn_Gd_Click", null, null);
+            Ui.Call(pos, "addItem", Goods("6901002", "可乐大瓶", 6, 10));
+            Ui.Call(pos, "btn_Gd_Click", null, null);
+            List<zOrder> held = (List<zOrder>)Ui.Get<object>(pos, "orderList");
+            Assert.Equal(2, held.Count);
+            Assert.Equal("去取钱包", held.Single(o => o.Goods.Single().Tm == "6901001").Bz);
+            Assert.Equal("去换零钱", held.Single(o => o.Goods.Single().Tm == "6901002").Bz);
+
+            // Whichever order Enter recalls, the other one stays held.
+            InTurn("Form_Pos_Qd", f => Key(f, "zPick_KeyDown", Keys.Enter));
+            Ui.Call(pos, "btn_Qd_Click", null, null);
+            Check();
+            zOrder other = ((List<zOrder>)Ui.Get<object>(pos, "orderList")).Single();
+            Assert.NotEqual(other.Goods.Single().Tm, Order.Goods.Single().Tm);
+            Assert.NotEqual(other.Bz, Order.Bz);
+        }
+
+        [Fact]
         public void a_cash_payment_with_a_note_is_recorded_and_shows_the_change()
         {
             OpenPos();
@@ -308,6 +392,31 @@
             Assert.Equal(6d, saved.Money);
             Assert.Equal(8d, zSqlite.getGoods("6901001").Kc);
             Assert.Empty(Order.Goods);
+        }
+
+        [Fact]
+        public void two_cash_sales_in_a_row_each_show_their_own_change()
+        {
+            OpenPos();
+            List<string> changes = new List<string>();
+            InTurn("Form_Pos_Cash",
+                f => { Fill(f, "duiTb2", "10"); Key(f, "Form_Pos_Cash_KeyDown", Keys.Enter); },
+                f => { Fill(f, "duiTb2", "5"); Key(f, "Form_Pos_Cash_KeyDown", Keys.Enter); });
+            Action<Form> read = f => { changes.Add((string)Ui.Get<object>(f, "Info")); Click(f, "btn_sure"); };
+            InTurn("Form_Pos_Cash_Msg", read, read);
+            zGood cola = Goods("6901001", "可乐", 3, 10);
+            Ui.Call(pos, "addItem", cola);
+            Ui.Call(pos, "addItem", cola);
+            Ui.Call(pos, "cash");
+            Assert.Empty(Order.Goods);
+            // Reread, so the second sale starts from what the first one left in the database.
+            Ui.Call(pos, "addItem", zSqlite.getGoods("6901001"));
+            Ui.Call(pos, "cash");
+            Check();
+            // 10 paid for 6, then 5 paid for 3; three colas leave the stock of 10.
+            Assert.Equal(new[] { "找零：4元", "找零：2元" }, changes);
+            Assert.Equal(new[] { 3d, 6d }, zSqlite.findOrderList(1, "").Select(o => o.Money).OrderBy(m => m));
+            Assert.Equal(7d, zSqlite.getGoods("6901001").Kc);
         }
 
         /// <summary>
